Every message sent to an open dialog looks its key up in the shared dialog map twice: once to check that the key exists, and again to fetch the entry. A message sent from another thread repeats both lookups on the dialog's thread. Closing a dialog by key has the same double lookup. Messages go to open dialogs often, so each one should cost a single lookup, with delivery unchanged.

UISendMesage runs for every message the host passes to an open dialog. Its entry test is `dict != null && dict.ContainsKey(strKey)`, and the next line reads `dict[strKey]` to get the `_FORMINFO`. That is two separate dictionary operations on the same string key, and each one hashes the string and compares it against the bucket entry. The host usually calls from its own thread, not the dialog's STA thread. In that case `InvokeRequired` is true and the whole call is queued through `BeginInvoke` to run again on the form's thread. The second pass does the same ContainsKey and indexer pair again. One delivered message therefore costs four hash-and-compare passes over the key. UIClose opens the same way, with ContainsKey and then the indexer, so it does the same double lookup once per close.

The fix is to fold each ContainsKey and indexer pair into one `TryGetValue`, using `out _FORMINFO finfo` declared inline in the condition. The project already compiles `out var` patterns elsewhere, so the inline out declaration is safe. This removes half the lookups on both the calling thread and the form's thread without touching how messages are routed.

I also considered having the posted delegate skip the lookup entirely by capturing `finfo` and calling the type switch directly. I am not doing that. The second lookup is what lets a message to a dialog that closed in the meantime be dropped, because Run removes the key after ShowDialog returns. Keeping the re-entry and making each pass cheaper keeps that behaviour exactly as it is today.

Nothing observable changes. A missing key still delivers nothing and closes nothing, and a null `dict` still short-circuits before any lookup. The cross-thread branch still posts with BeginInvoke and returns at once, and the per-type casts in the switch are untouched. The comment saying ContainsKey guards the indexer becomes false and has to go. The BeginInvoke comment saying the key is looked up again stays true, because it is still looked up once more on the form's thread. A test should send a message to an open dialog from a non-UI thread and check that it arrives, send one to an unknown key and check that nothing happens, and call UIClose from another thread and check that the dialog closes and its key disappears from `UIMgr.dict`.

Take key "A" registered for an open MsgBox (type 5), with UISendMesage("A", msg) called from the host thread. Today that is ContainsKey("A") and `dict["A"]`, a post, and then ContainsKey("A") and `dict["A"]` again on the dialog thread: four lookups before `CppRecvMessage` runs. After the change it is one TryGetValue on each side, two in all, and the same call to `CppRecvMessage`. For an unregistered key "B", both versions do one lookup, find nothing and return.

@@ -303,10 +303,12 @@
         /// </summary>
         public void UISendMesage(string strKey, string strMsg)
         {
-            // ContainsKey also guards the indexer below, which would throw on a missing key.
-            if (dict != null && dict.ContainsKey(strKey))
-            {
-                _FORMINFO finfo = dict[strKey];
+            // A single TryGetValue both checks for the key and fetches its entry, so each pass
+            // hashes strKey once instead of once for ContainsKey and again for the indexer.
+            // This path runs for every message, and twice when the call is moved to the form's
+            // thread. A missing key still delivers nothing.
+            if (dict != null && dict.TryGetValue(strKey, out _FORMINFO finfo))
+            {
                 if (finfo.uiForm != null && finfo.uiForm.InvokeRequired)
                 {
                     // The whole call is queued onto the form's thread and repeated there, so the
@@ -448,9 +450,9 @@
         /// </summary>
         public void UIClose(string strKey)
         {
-            if (dict != null && dict.ContainsKey(strKey))
-            {
-                _FORMINFO finfo = dict[strKey];
+            // One lookup finds and fetches the entry. An unknown key still does nothing.
+            if (dict != null && dict.TryGetValue(strKey, out _FORMINFO finfo))
+            {
                 if (finfo.uiForm != null && finfo.uiForm.InvokeRequired)
                 {
                     // Close is posted to the form's thread instead of being called here. The post
